The recognition parameter block says which values it accepts only in trailing comments. A caller who fills it has to copy bare numbers for plate types, provinces and signal levels, allocate the embedded arrays at the right length by hand, and gets no sign when a setting falls outside what the comments allow. Make those accepted values available to code, let callers start from a block whose arrays are already the right size, and let them ask a block which settings break its documented limits before it goes to native code. Existing callers and the native layout must stay as they are.

The block is a plain struct of Int32 fields with two embedded arrays, and everything that makes a value acceptable sits in a comment. The comment on totalChannel lists 1, 2 and 4, the one on maxVoteCount gives 5 to 15, and the two filter times say 0 to 3600. The compiler knows none of this, so a caller can assign any Int32 and the struct carries it without complaint.

That matters here more than in an ordinary settings class, because the block crosses into native code. JSSTD_CPR_SetCprParam takes it by ref and returns a bool, so at best a caller learns that something was refused. What the native side does with a bad vote count is not something I can settle from these declarations. It may refuse it, clamp it or use it. In none of those cases does the managed side learn which field was at fault.

The second awkwardness is the arrays. The comment on maskRect says the managed array needs exactly 4 elements before the struct is marshaled, and the camera adapter does write new myRect[4] itself, more than once. Each such place repeats a number that really belongs to the SizeConst in the attribute. The reserved array has the same problem with 84.

I want three things, all on tagCprParam: named values next to the fields they describe, a way to get a block with both arrays allocated, and a check that names the fields outside their documented limits. Together they turn the comments into something code can use, and separately each would leave half the guesswork in place.

The main constraint is layout. The struct is sequential with Pack = 1, and the comment on reserved ties its 84 bytes to a 256-byte total. Constants and methods take no room in an instance, so they can sit among the fields without moving any offset. I must not add an instance field, change a field's type or reorder anything. I also put that rule in the summary of the struct, since a constant between two fields may look alarming to the next reader.

Enums are the obvious alternative for plate types and provinces. The fields are Int32, though, and must stay so for existing callers, which means every assignment from an enum would need a cast. Int32 constants assign directly, combine with a bitwise or, and read the same at the call site. I follow the upper-case names with underscores that one would expect for native values. Properties that throw on a bad value are the other option, but they would need the public fields hidden, and that breaks callers who set fields such as flagStreamMode directly.

For the lengths, I define MASK_RECT_COUNT and RESERVED_SIZE and use them inside the MarshalAs attributes as well. A const is legal as an attribute argument, so the marshaled length, the allocation and the check all draw on one number. The values remain 4 and 84, so marshaling sees exactly what it sees now.

Create allocates the two arrays and sets nothing else. It is tempting to fill in a channel count or a vote count too, but no comment gives a default for them, and inventing one would quietly send a setting nobody chose. Leaving them at zero means the check reports the ones that still need a decision. A struct of this age also cannot rely on a parameterless constructor, so a static method is the safe form.

FindInvalidFields returns a list of field names rather than a bool or an exception. A configuration usually has several mistakes at once, and the caller is the one who knows whether to show them, refuse to send or carry on. An empty list means nothing documented is violated. Nothing calls it automatically, so code that sends a block today behaves as before.

The checks must follow the comments exactly. totalChannel is not a range: 3 lies between 1 and 4 but is not listed, so it gets an explicit comparison. regPlateType lists 1, 2, 4 and 8, which are separate bits, so I read it as a set of flags. Any combination of those bits passes, while zero or any other bit is reported. For the plate widths the comments give only a minimum and a maximum, so I require the minimum not to be negative and the maximum not to fall below it.

Some fields I deliberately leave out. sigMustGrab explains only the value 1, and the 1080p and stream mode fields state no values at all, so a rule for them would be my guess. I also do not compare numChannel with totalChannel, since no comment relates the two. For arrays, a missing or wrongly sized maskRect is reported because its comment demands exactly 4 elements. A null reserved is accepted, because callers who allocate only maskRect probably leave it null today, but one of the wrong length is reported.

Take a block with maskRect set to new myRect[4], flagStreamMode set to 1 and everything else zero. Today nothing tells the caller that it is unfinished. With the check, the list holds numChannel, totalChannel, regPlateType and maxVoteCount, in that order. province, enableFlag, signal, regModel, the filter times and diganDelay are all fine at zero, because their comments include it.

For a second case, take a block that is otherwise valid with totalChannel 3, regPlateType 16 and sameCarFilterTime 7200. The present struct holds all three silently. The check returns exactly those three names. Changing them to 4, PLATE_BLUE | PLATE_YELLOW, which is 3, and 3600 makes the list empty.

A test should pin the edges: 4, 5, 15 and 16 for the vote count, 3600 and 3601 for each filter time, 1000 and 1001 for diganDelay, and 0, 15 and 16 for the plate type. It should cover maskRect when null and with 3 elements, and reserved when null and with 83 bytes. Above all it should assert that Marshal.SizeOf on the struct still gives 256, since that is the promise the native side depends on. The list type needs System.Collections.Generic, which is the only new import.

@@ -3,9 +3,11 @@
  * through interop. Strings and image paths reach the callbacks as IntPtr, and callers must marshal
  * them themselves. tagTime, tagTimestamp and tagResultInfo come in by ref. tagCprParam is a
  * fixed-size, byte-packed parameter block. ResultAgentCB and NetStateAgentCB use managed string
- * and uint parameters instead of raw pointers.
+ * and uint parameters instead of raw pointers. tagCprParam also carries its documented values as
+ * constants, and can list the fields that fall outside them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LorlaDex.Infrastructures.Proxy.ExternInterface
@@ -131,6 +133,11 @@
         public Int32 height;
     };
     /***********车牌识别参数***********/
+    /// <summary>
+    /// Use Create to get a block whose arrays have the marshaled length, and FindInvalidFields to
+    /// check it before it is sent. The constants and methods declared between the fields take no
+    /// room in the native layout. Only instance fields do.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagCprParam
     {
@@ -141,39 +148,125 @@
         /// </summary>
         public Int32 numChannel;				// number of Channel:    1、2、3、4
         public Int32 totalChannel;				// total of Channel:    1、2、4
+        public const Int32 MIN_CHANNEL = 1;
+        public const Int32 MAX_CHANNEL = 4;
         public Int32 province;				// number of province:  0 - 默认, 1 - 蒙A, 2 - 陕J, 3 - 蒙B
+        public const Int32 PROVINCE_DEFAULT = 0;
+        public const Int32 PROVINCE_MENG_A = 1;
+        public const Int32 PROVINCE_SHAAN_J = 2;
+        public const Int32 PROVINCE_MENG_B = 3;
         public Int32 area;				// number of Recognition Area
         public Int32 regPlateType;			// 识别车牌类型，1 - 蓝牌, 2 - 黄牌, 4 - 白牌, 8 - 黑牌
+        // Plate types are single bits and may be combined.
+        public const Int32 PLATE_BLUE = 1;
+        public const Int32 PLATE_YELLOW = 2;
+        public const Int32 PLATE_WHITE = 4;
+        public const Int32 PLATE_BLACK = 8;
+        public const Int32 PLATE_ALL = PLATE_BLUE | PLATE_YELLOW | PLATE_WHITE | PLATE_BLACK;
         public Int32 minPlateWidth;		// 最小车牌宽度, (pixel)
         public Int32 maxPlateWidth;		// 最大车牌宽度, (pixel)
         public Int32 maxVoteCount;			// 识别投票次数   5 – 15
+        public const Int32 MIN_VOTE_COUNT = 5;
+        public const Int32 MAX_VOTE_COUNT = 15;
         public Int32 linePosition;			// trigger line Position
         public myRect regRect;				// 识别区域
         /// <summary>
         /// ByValArray with SizeConst 4 means the managed array needs exactly 4 elements before the
         /// struct is marshaled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MASK_RECT_COUNT)]
         public myRect[] maskRect;			// 识别屏蔽区域
+        public const Int32 MASK_RECT_COUNT = 4;
         public Int32 sigTrigger;			// 信号触发
         public Int32 laterTrigger;			// 滞后触发, 识别提前量
         public Int32 filterByTrajectory; 	// 轨迹过滤
         public Int32 filterByStripe;		// 条纹过滤
         public Int32 enableFlag;			// 启用, 0 - 禁用, 1 - 启用
+        public const Int32 FLAG_DISABLED = 0;
+        public const Int32 FLAG_ENABLED = 1;
         public Int32 signal;				// 信号电平, 0 - 低电平, 1 - 高电平
+        public const Int32 SIGNAL_LOW = 0;
+        public const Int32 SIGNAL_HIGH = 1;
         public Int32 sigMustGrab;			// 手动or强制抓拍,1强制抓拍。
         public Int32 regModel;				// 识别模型, 0 - 手动,1 - 自动。
         public Int32 sameCarFilterTime;	// 相同车辆过滤时间0-3600。
         public Int32 diffCarFilterTime;	// 不同车辆过滤时间0-3600。
+        public const Int32 MODEL_MANUAL = 0;
+        public const Int32 MODEL_AUTO = 1;
+        public const Int32 MAX_FILTER_TIME = 3600;
         public Int32 flag_1080p;           // 1080p高清模式。
         public Int32 flag_1080_RoadMode;   // 1080p道路模式。
         public Int32 flagStreamMode;       // 码流模式。
         public Int32 diganDelay;           // 地感延迟0-1000ms。
+        public const Int32 MAX_DIGAN_DELAY = 1000;
         /// <summary>
         /// Keeping this at 84 bytes preserves the 256-byte total. A field added ahead of it
         /// requires shrinking this array by the same number of bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 84, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RESERVED_SIZE, ArraySubType = UnmanagedType.I1)]
         public byte[] reserved;			// 保留(21*Int32)
+        public const Int32 RESERVED_SIZE = 84;
+
+        /// <summary>
+        /// Returns a block with both arrays allocated at their marshaled length. Every other field
+        /// is left at zero for the caller to fill in.
+        /// </summary>
+        public static tagCprParam Create()
+        {
+            tagCprParam param = new tagCprParam();
+            param.maskRect = new myRect[MASK_RECT_COUNT];
+            param.reserved = new byte[RESERVED_SIZE];
+            return param;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields whose value is outside what their comment allows, in
+        /// declaration order. The list is empty when there are none. Fields whose comment states
+        /// no complete set of values are not checked.
+        /// </summary>
+        public List<string> FindInvalidFields()
+        {
+            List<string> invalid = new List<string>();
+
+            if (!IsBetween(numChannel, MIN_CHANNEL, MAX_CHANNEL))
+                invalid.Add("numChannel");
+            // 3 is not a valid total, so a range check is not enough here.
+            if (totalChannel != 1 && totalChannel != 2 && totalChannel != 4)
+                invalid.Add("totalChannel");
+            if (!IsBetween(province, PROVINCE_DEFAULT, PROVINCE_MENG_B))
+                invalid.Add("province");
+            if (regPlateType == 0 || (regPlateType & ~PLATE_ALL) != 0)
+                invalid.Add("regPlateType");
+            if (minPlateWidth < 0)
+                invalid.Add("minPlateWidth");
+            if (maxPlateWidth < minPlateWidth)
+                invalid.Add("maxPlateWidth");
+            if (!IsBetween(maxVoteCount, MIN_VOTE_COUNT, MAX_VOTE_COUNT))
+                invalid.Add("maxVoteCount");
+            if (maskRect == null || maskRect.Length != MASK_RECT_COUNT)
+                invalid.Add("maskRect");
+            if (!IsBetween(enableFlag, FLAG_DISABLED, FLAG_ENABLED))
+                invalid.Add("enableFlag");
+            if (!IsBetween(signal, SIGNAL_LOW, SIGNAL_HIGH))
+                invalid.Add("signal");
+            if (!IsBetween(regModel, MODEL_MANUAL, MODEL_AUTO))
+                invalid.Add("regModel");
+            if (!IsBetween(sameCarFilterTime, 0, MAX_FILTER_TIME))
+                invalid.Add("sameCarFilterTime");
+            if (!IsBetween(diffCarFilterTime, 0, MAX_FILTER_TIME))
+                invalid.Add("diffCarFilterTime");
+            if (!IsBetween(diganDelay, 0, MAX_DIGAN_DELAY))
+                invalid.Add("diganDelay");
+            // Callers may leave reserved unset, so only a wrong length is reported.
+            if (reserved != null && reserved.Length != RESERVED_SIZE)
+                invalid.Add("reserved");
+
+            return invalid;
+        }
+
+        private static bool IsBetween(Int32 value, Int32 min, Int32 max)
+        {
+            return value >= min && value <= max;
+        }
     };
 }
